When a handler unregisters another handler of the same event while that event is being broadcast, the removed handler still gets called in that broadcast. The same happens if its target is destroyed immediately by an earlier handler. A handler that is no longer registered, or whose target is gone, must not run. Order, payload, duplicate registrations and exception behaviour should stay the same.

BroardcastEvent hands the whole job to the single call dictEvents[event_name](ob). Delegates are immutable, so that call runs the invocation list as it stood when the call began. UnregisterEvent only puts a shorter delegate into the dictionary, or drops the name, and neither touches the list already running. The pruning of destroyed targets also comes before the call, so it knows nothing of what the handlers do. This matters in practice: Network broadcasts 握手完毕, and SceneTournament both registers and unregisters a handler for it, so a reaction that tears down a screen can probably lead to a call into an object that has just signed off.

Take "OnConnect" with handlers A and B, where A unregisters B. Today the broadcast runs A and then B, although B has left the dictionary by then. With the new loop A runs, the check before B finds only A under the name, and B is skipped. If B is the one that unregisters A, both still run, because A was legitimately registered when its turn came.

I take the invocation list once and ask, before each call, whether that handler is still active. Walking a snapshot keeps the present order, and it keeps a handler added during the broadcast out of the current round, as now. Reading the live list by index instead would shift positions on every removal and could skip or repeat handlers. Running the pruning again between calls would cover destroyed targets but not plain unregistration, which is the more likely case. The cost is a short scan of the current list per handler, which is fine for lists of this kind.

The check has to cope with the name vanishing halfway, since unregistering the last handler drops it, so it uses TryGetValue rather than the indexer and treats a missing or null entry as inactive. The target test is the one Unity needs: a non-null reference whose Equals(null) is true. Static handlers have a null Target and pass. Ordinary Destroy takes effect only at the end of the frame, so this part mainly serves DestroyImmediate. Such a handler is only skipped here; the pruning at the start of the next broadcast clears it out. I do not catch exceptions, so a throwing handler still stops the ones after it and the exception reaches the broadcaster. The summary at the top of the file needs a sentence on the new rule.

Tests should pin down that a handler unregistered by an earlier one is not called, that a handler which unregisters itself does not stop the next, and that emptying the event midway raises nothing. They should also check that a handler registered twice still runs twice with the same payload, and that one registered during a broadcast waits for the next. An immediate destruction of a later handler's target needs a test inside Unity.

@@ -2,7 +2,9 @@
  * Static publish-subscribe hub that maps event names to multicast delegates. RegisterEvent appends
  * a handler, and UnregisterEvent removes it and drops the name once no handlers remain.
  * BroardcastEvent first prunes handlers whose target is a destroyed Unity object and then invokes
- * the rest with the given payload. The dictionary is shared by all callers and has no locking.
+ * the rest in order with the given payload, skipping any that an earlier handler of the same
+ * broadcast has unregistered or whose target it has destroyed. The dictionary is shared by all
+ * callers and has no locking.
  */
 using UnityEngine;
 using System;
@@ -72,8 +74,42 @@
             }
             else
             {
-                dictEvents[event_name](ob);
+                // The list is a snapshot: handlers may change the registrations while it is walked,
+                // so each one is checked again right before its call.
+                foreach (DelegateEvent dt in dictEvents[event_name].GetInvocationList())
+                {
+                    if (IsActive(event_name, dt))
+                    {
+                        dt(ob);
+                    }
+                }
             }
         }
     }
+
+    // True while the handler is registered under the name and its target is not a destroyed Unity
+    // object. Static handlers have no target and only need to be registered.
+    static bool IsActive(string event_name, DelegateEvent d)
+    {
+        DelegateEvent current;
+        if (!dictEvents.TryGetValue(event_name, out current) || current == null)
+        {
+            return false;
+        }
+
+        if (d.Target != null && d.Target.Equals(null))
+        {
+            return false;
+        }
+
+        foreach (var dt in current.GetInvocationList())
+        {
+            if (dt.Equals(d))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
